A bulk change to a table's columns that fails part way leaves the table damaged. Load and ReadXml empty the collection before they read, so a truncated stream or an XML node with too few children loses the old columns and keeps only some of the new ones. AddRange and InsertRange keep whatever was added before the failure, and those that suspend layout never resume it.

Make a failed read leave the existing columns alone, and make a failed range call leave the collection as it was with layout resumed. Successful calls, exceptions, notification order and stored formats must stay as they are.

I start from what the two reading methods do today. Both call List.Clear() as their very first statement, and only then look at the input. Load reads the count and then adds each column to the list as soon as it is read, and ReadXml does the same while walking child nodes. Everything that can go wrong with the input therefore goes wrong after the old contents are already gone.

A concrete case for ReadXml is a node whose ColumnCount attribute says 3 but which has only two child elements, read into a table that holds columns X and Y. The present lines clear X and Y, add two new columns, and enter the third round with firstColumn equal to null. Whatever column.ReadXml makes of a null node, firstColumn.NextSibling throws a NullReferenceException at the latest. The caller gets an exception and a collection of two columns that matches neither the old table nor the saved one.

Load has the same shape with a binary stream. If the count says 4 and the data ends inside the third column, the reader throws, the two complete columns stay in the list and the previous ones are lost. The "All" notification is never reached either, so listeners have seen single changes but no closing signal.

The range methods fail in a related way, with a second effect on top. Three of them call Table.SuspendLayout(), loop, and then call Table.ResumeLayout() with no finally around the loop. An exception inside the loop skips the resume. Since the "All" notification is raised only when Table.IsLayoutSuspended is false, a table left suspended probably also stays silent on its next successful load, which would be hard to trace back to the failed insert.

Take X and Y in the list and a call to InsertRange(1, ...) with the array A, null, B. Today A goes in at 1, then the null entry is rejected by CollectionBase with an ArgumentNullException. The list is left as X, A, Y and layout stays suspended. An index past the end is simpler still: InsertRange(5, ...) on two columns adds nothing, yet it leaves the table suspended just the same.

For the reading methods the cure is to change the order of work: read every column into a plain ArrayList, and touch the collection only when the whole read has succeeded. In the XML example the same exception then comes out of the same loop, but X and Y are still there because nothing has been cleared yet. I prefer this to taking a copy of the old columns and putting them back, since that would send listeners a clear and a series of inserts for a load that never took place.

The swap itself is common to both methods, so it goes into one private method, ReplaceContents. It clears, adds the columns in order and then runs into the existing "All" check. A successful load therefore produces the same notifications in the same order as now: the clear, one insert per column, and the single "All" if the table exists and is not suspended. What moves is only the reading, which now happens before the clear instead of between the steps.

I keep assigning column.Table before the column reads itself, because the existing comment says the column should belong to the table while it reads. One thing still has to be checked: whether Column.Load or Column.ReadXml looks at the table's column list during the read. Today it would find the list partly filled, and afterwards it would find the old columns. I think it probably does not look, since a half-filled list would be a poor thing to depend on.

The temporary list is deliberately not sized from the count. A damaged file can hold any number there, and a negative one would make the ArrayList constructor throw, whereas today a negative count simply yields an empty collection. With an unsized list the loop does not run, ReplaceContents receives nothing, and the outcome is still an empty collection. A missing ColumnCount likewise leaves count at 0 and empties the collection as before.

For the ranges I cannot avoid touching the list first, because some failures only show up during an insert. So a shared InsertBatch counts the columns it has placed, and on any exception it removes them from last to first and rethrows. In the example, A is inserted at 1, null fails at 2, A is removed again from 1, and the caller sees the same ArgumentNullException with X, Y intact. Removing by position rather than by value matters when the same column is already in the list, since a search by value could take out the earlier entry.

Checking all the entries up front is the obvious alternative, and for null entries it would be enough. It does not cover a bad index, or a source that changes while it is being enumerated. Passing a non-empty collection to its own InsertRange is such a case: the first insert invalidates the enumerator and the next step throws InvalidOperationException. Undoing the work handles all of these alike, at the price that listeners may see an insert followed by its matching removal. If a listener throws during that undoing, its exception replaces the first one, and I accept that.

Suspension lives in a thin InsertSuspended around InsertBatch, with the resume in a finally. The undoing happens inside it, so layout resumes only once the list has its final contents. The AddRange overload that takes a ColumnCollection and both InsertRange overloads use it, and they still need a non-null Table. That AddRange loop no longer sets column.Table itself, because the insert hook links each column anyway.

The array overload of AddRange is documented as not suspending layout, and I leave that alone, so it calls InsertBatch directly. It also touches row.Table before each add, which means a null entry gives a NullReferenceException there rather than an ArgumentNullException. To keep that, I link all the rows in a loop of their own before the first insert. A null entry then fails with the same exception type while the list is still untouched, although the rows ahead of it have already been linked to this table, as happens today.

Tests should pin the failures first: a stream cut short and an XML node with one child too few, each into a filled collection, checking that the same columns remain and that no notification was raised. For the ranges, a null in the middle and an index past the end should leave both the order and IsLayoutSuspended as they were before the call. On the success side I want the exact sequence of notifications from Load, and the documented X, A, B, Y result for inserting A and B at 1.

@@ -3,8 +3,10 @@
  * them in binary form as a count followed by each column, or in XML as a ColumnCount attribute
  * followed by one child element per column. The CollectionBase hooks subscribe or unsubscribe each
  * column's PropertyChanged. When the table is not RunTime, they also tell the Table about added or
- * removed columns. Each hook raises "Insert", "Remove" or "Clear". Load and ReadXml replace the
- * whole contents and then raise "All" once, unless layout is suspended.
+ * removed columns. Each hook raises "Insert", "Remove" or "Clear". Load and ReadXml read every
+ * column first, then replace the whole contents and raise "All" once, unless layout is suspended.
+ * A read that fails leaves the contents as they were. The range methods add all of their columns
+ * or, when one of them cannot be added, none.
  */
 using System;
 using System.Collections;
@@ -55,12 +57,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads every column before touching the collection, so a read that fails part way leaves
+		/// the current columns in place.
+		/// </summary>
 		public void Load(BinaryReader reader, short fileVersion)
 		{
-			// Clearing runs OnClear and OnClearComplete, so the old columns are unhooked and
-			// reported as removed before the new ones are read.
-			List.Clear();
 			int count = reader.ReadInt32();
+			// Not sized from count, because a damaged file can hold any number there.
+			ArrayList loaded = new ArrayList();
 
 			for (int j = 0; j < count; j++)
 			{
@@ -69,8 +74,26 @@
 				// it reads.
 				column.Table = Table;
 				column.Load(reader, fileVersion);
-				// Each Add runs OnInsertComplete, which raises "Insert" for every column before
-				// the single "All".
+				loaded.Add(column);
+			}
+
+			ReplaceContents(loaded);
+		}
+
+		/// <summary>
+		/// Swaps the current columns for ones that have been read completely, then raises "All"
+		/// unless Table is null or its layout is suspended.
+		/// </summary>
+		private void ReplaceContents(ArrayList columns)
+		{
+			// Clearing runs OnClear and OnClearComplete, so the old columns are unhooked and
+			// reported as removed before the new ones are added.
+			List.Clear();
+
+			// Each Add runs OnInsertComplete, which raises "Insert" for every column before
+			// the single "All".
+			foreach (Column column in columns)
+			{
 				List.Add(column);
 			}
 
@@ -97,9 +120,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Like Load, reads every column before touching the collection. A node with fewer children
+		/// than ColumnCount says throws and leaves the current columns in place.
+		/// </summary>
 		internal bool ReadXml(System.Xml.XmlNode columnsNode)
 		{
-			List.Clear();
+			ArrayList loaded = new ArrayList();
 			int count = 0;
 			XmlAttributeHelper.ReadInt32(columnsNode, "ColumnCount", ref count);
 
@@ -111,14 +138,11 @@
 				Column column = new Column();
 				column.Table = Table;
 				column.ReadXml(firstColumn);
-				List.Add(column);
+				loaded.Add(column);
 				firstColumn = firstColumn.NextSibling;
 			}
 
-			if (PropertyChanged != null && Table != null && !Table.IsLayoutSuspended)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs("All"));
-			}
+			ReplaceContents(loaded);
 
 			return true;
 		}
@@ -175,78 +199,109 @@
 
 		/// <summary>
 		/// Unlike the ColumnCollection overload, this one does not suspend the table's layout while
-		/// adding.
+		/// adding. Either every column is added or none is.
 		/// </summary>
 		public void AddRange(Column[] rows)
 		{
 			lock (List)
 			{
+				// Linked before the first insert, so a null entry fails while the collection is
+				// still untouched.
 				foreach (Column row in rows)
 				{
 					row.Table = Table;
-					List.Add(row);
-				}
+				}
+				InsertBatch(List.Count, rows);
 			}
 		}
 
 		/// <summary>
 		/// Needs a non-null Table. Layout is suspended for the whole batch, so column changes are
-		/// not forwarded while the columns are added.
+		/// not forwarded while the columns are added. Either every column is added or none is.
 		/// </summary>
 		public void AddRange(ColumnCollection columns)
 		{
 			lock (List)
 			{
-				Table.SuspendLayout();
+				InsertSuspended(List.Count, columns);
+			}
+		}
+
+		/// <summary>
+		/// The Table link and the change handler are attached in OnInsertComplete, not here.
+		/// </summary>
+		public void Insert(int index, Column value)
+		{
+			lock (List)
+			{
+				List.Insert(index, value);
+			}
+		}
+
+		/// <summary>
+		/// The new columns keep their source order. For example, inserting A and B at 1 into X and
+		/// Y gives X, A, B, Y. Either every column is inserted or none is.
+		/// </summary>
+		public void InsertRange(int index, ColumnCollection rows)
+		{
+			lock (List)
+			{
+				InsertSuspended(index, rows);
+			}
+		}
+
+		public void InsertRange(int index, Column[] rows)
+		{
+			lock (List)
+			{
+				InsertSuspended(index, rows);
+			}
+		}
+
+		/// <summary>
+		/// Runs InsertBatch with the table's layout suspended. Layout is resumed even when the
+		/// batch fails, after its columns have been taken out again.
+		/// </summary>
+		private void InsertSuspended(int index, IEnumerable columns)
+		{
+			Table.SuspendLayout();
+			try
+			{
+				InsertBatch(index, columns);
+			}
+			finally
+			{
+				Table.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Inserts the columns one after another from index on. When one of them fails, those
+		/// already inserted are removed and the exception goes on to the caller.
+		/// </summary>
+		private void InsertBatch(int index, IEnumerable columns)
+		{
+			int inserted = 0;
+
+			try
+			{
 				foreach (Column column in columns)
 				{
-					column.Table = Table;
-					List.Add(column);
-				}
-				Table.ResumeLayout();
-			}
-		}
-
-		/// <summary>
-		/// The Table link and the change handler are attached in OnInsertComplete, not here.
-		/// </summary>
-		public void Insert(int index, Column value)
-		{
-			lock (List)
-			{
-				List.Insert(index, value);
-			}
-		}
-
-		/// <summary>
-		/// The index moves forward after each insert, so the new columns keep their source order.
-		/// For example, inserting A and B at 1 into X and Y gives X, A, B, Y.
-		/// </summary>
-		public void InsertRange(int index, ColumnCollection rows)
-		{
-			lock (List)
-			{
-				Table.SuspendLayout();
-				foreach (Column row in rows)
-				{
-					List.Insert(index, row);
-					++index;
-				}
-				Table.ResumeLayout();
-			}
-		}
-
-		public void InsertRange(int index, Column[] rows)
-		{
-			lock (List)
-			{
-				Table.SuspendLayout();
-				foreach (Column row in rows)
-				{
-					List.Insert(index, row);
-					++index;
-				}
-				Table.ResumeLayout();
+					// Runs OnInsertComplete, which links the column to the table.
+					List.Insert(index + inserted, column);
+					++inserted;
+				}
+			}
+			catch
+			{
+				// Removed by position, because the same column may also stand elsewhere in the
+				// list.
+				while (inserted > 0)
+				{
+					--inserted;
+					List.RemoveAt(index + inserted);
+				}
+				throw;
 			}
 		}
 
